A stock transfer line records where goods come from and where they go: storage location, quality status and LUID on each side. Today these are six unrelated strings, and an unset field reads as an empty string on the source side but probably as null on the destination side, so a plain comparison reports a move where nothing is recorded. Callers should be able to read or set one side as a whole, see whether it is recorded at all, ask what a line changes, and fill a line as the reverse of another. Existing properties must behave as before.

A line carries the same three facts twice. The source side has SourceStorageLocationCode, SourceQualityStatusCode and SourceLogisticUnitIdentificationKey, and the destination side has StorageLocationCode, QualityStatusCode and LogisticUnitIdentificationKey. Nothing in the type says that these belong together, so any caller who wants to know what a line does has to pair the properties up by name and compare them by hand.

That comparison has a trap in it. The source getters use Convert.ToString, which turns a null field into an empty string, and the comment beside the first of them warns callers to test for empty. The destination getters cast to string and go through SboHelper.GetValueCanBeNull, which probably hands back null for an unset field; the guard in ReasonLocationCode, which tests a getter of that form against null, points the same way. The two sides therefore disagree about how a missing value looks.

Take a line where neither storage location is set. SourceStorageLocationCode gives "" and StorageLocationCode gives, on that reading, null. The obvious test, SourceStorageLocationCode != StorageLocationCode, is true, so the caller concludes that the goods move. With the new member ChangesStorageLocation both values are first brought to null, they match, and the answer is false.

A second example shows that real differences survive. With "A-01" on the source and "B-07" on the destination, the plain comparison is true and ChangesStorageLocation is true as well. With "" on the source and "B-07" on the destination it is also true, which I want: a line that gives goods a location they did not have before is a change, and so is one that leaves the destination blank while the source is filled.

The tempting fix is to make the getters agree, either by moving the source side to GetValueCanBeNull or the destination side to Convert.ToString. I decide against it. Code that reads SourceStorageLocationCode today can rely on never getting null, and code that reads StorageLocationCode can rely on null meaning unset. Either switch breaks one of those groups without a compile error, so I leave all six properties alone and put the common reading on top of them.

The common reading lives in a small immutable type, TordeniaStockPosition, holding the three texts of one side. Its constructor turns an empty string into null, so from then on there is only one form of missing, and IsEmpty can say whether a side is recorded at all. I treat only null and empty as missing. A text of blanks stays as it is, because nothing in these lines says that blanks mean unset, and trimming would alter stored codes when a position is read from one line and written to another.

The comparison itself is one internal static method, IsDifferent, used both by the change properties and by the setters. It compares ordinally. Codes such as "a1" and "A1" therefore count as different, which is the cautious choice: these are keys, and a culture-dependent or case-blind match could hide a real move.

On the line I add SourcePosition and DestinationPosition, each readable and writable, and ChangesStorageLocation, ChangesQualityStatus and ChangesLogisticUnit next to the destination property each one concerns. ChangesPosition is true when any of the three is. It speaks only for these fields; a line may well carry goods between warehouses while all three stay equal, so its comment says that warehouses are not considered.

The position setters write through the existing properties and only where the reading really differs. The reason properties already avoid writing null over null, and I want the same restraint here: storing an empty position on a line with nothing recorded touches no field. Where a field does hold a value and the new position has none, null is written, exactly as it would be if a caller assigned null to that property. A null position is rejected with ArgumentNullException, because it could be taken to mean either "clear" or "leave alone"; clearing is done with a position made of three nulls.

Reversing is the operation that profits most from treating a side as a unit. ReversePositionsOf takes another line, makes its destination the source of this one and its source the destination. Done by hand this is six assignments in which one crossed pair is easy to miss. It reads both positions before it writes either, so passing the line itself swaps its two sides correctly instead of copying one side over the other.

The two LUID columns need some care. The source one is declared with 254 characters, while the destination one is described as "LUID's" and has no length given, so it may hold more than one key. I compare and carry the stored text as a whole and do not try to split it, since no separator is stated anywhere here. A reversal can in principle bring a text into the source column that is longer than its declared length. The present setters do not check length either, so I say this in the comment on the method and let the value go through unchanged.

MasterLogisticUnitIdentificationKey stays outside both positions. There is one such key for the line, not one for each side, so it can neither be compared nor reversed. I note that beside its getter, because a reader meeting the position members will wonder about it. The opening comment of the file also needs a few more words, since it says that each property goes through the base indexer, and the new members go through the other properties.

The new properties carry no SboColumnDefinition attribute, as they have no column of their own. The database version updater refers to typeof(TordeniaStockTransferLine), and it probably creates user fields from that attribute, so no new field should appear; it is still worth checking that it skips properties without one. The transfer provider builds the header from the document and the new-document flag, and its constructor is not affected.

Tests should pin down the pairs of null, "" and a code for each of the three change properties: null against "" is no change, a code against either is. They should also check that an empty position set on an unset line performs no write, that it clears a filled one, and that a null position throws. For the reversal, a line going from "A-01" to "B-07" should yield one going from "B-07" to "A-01", both into a fresh line and when the line is given to itself. Finally, SourceStorageLocationCode should still read "" for a null field.

@@ -7,6 +7,9 @@
  * The getters differ in how they read a missing value: some pass a string cast to
  * SboHelper.GetValueCanBeNull, some use Convert.ToString, and numeric ones use Convert calls.
  * Several setters skip the write when the value is null.
+ * TordeniaStockPosition groups the storage location, quality status and LUID of one side of a
+ * line. The position and change members of the line have no field of their own: they work through
+ * the single properties and treat null and empty text alike as missing.
  */
 using System;
 using Fensanix.Foundation.Data.Sbo.Attributes;
@@ -85,6 +88,66 @@
     }
 
     /// <summary>
+    /// The storage location, quality status and LUID on one side of a stock transfer line.
+    /// A missing value is always null here, also when it was given as an empty string.
+    /// </summary>
+    public sealed class TordeniaStockPosition
+    {
+        /// <summary>
+        /// Initializes a new position. Null and empty values both mean that nothing is recorded.
+        /// </summary>
+        /// <param name="storageLocationCode">The storage location code.</param>
+        /// <param name="qualityStatusCode">The quality status code.</param>
+        /// <param name="logisticUnitIdentificationKey">The LUID text as stored.</param>
+        public TordeniaStockPosition(string storageLocationCode, string qualityStatusCode, string logisticUnitIdentificationKey)
+        {
+            StorageLocationCode = TextOrNull(storageLocationCode);
+            QualityStatusCode = TextOrNull(qualityStatusCode);
+            LogisticUnitIdentificationKey = TextOrNull(logisticUnitIdentificationKey);
+        }
+
+        /// <summary>
+        /// The storage location code, or null
+        /// </summary>
+        public string StorageLocationCode { get; private set; }
+
+        /// <summary>
+        /// The quality status code, or null
+        /// </summary>
+        public string QualityStatusCode { get; private set; }
+
+        /// <summary>
+        /// The LUID text as stored, or null
+        /// </summary>
+        public string LogisticUnitIdentificationKey { get; private set; }
+
+        /// <summary>
+        /// True if none of the three values is recorded
+        /// </summary>
+        public bool IsEmpty
+        {
+            get
+            {
+                return StorageLocationCode == null
+                    && QualityStatusCode == null
+                    && LogisticUnitIdentificationKey == null;
+            }
+        }
+
+        // Compares two stored texts as keys: ordinal, with null and empty counting as equal.
+        internal static bool IsDifferent(string first, string second)
+        {
+            return !string.Equals(TextOrNull(first), TextOrNull(second), StringComparison.Ordinal);
+        }
+
+        // Only empty text is read as missing; blanks are kept as they are stored.
+        private static string TextOrNull(string text)
+        {
+            return string.IsNullOrEmpty(text) ? null : text;
+        }
+    }
+
+    /// <summary>
     /// Business object wrapper for a Stock Transfer document line.
     /// </summary>
     public class TordeniaStockTransferLine : SboStockTransferLine
@@ -97,7 +160,8 @@
         public string SourceStorageLocationCode
         {
             // Convert.ToString returns an empty string, not null, for a null field, so callers
-            // must test for empty here. The same holds for SourceQualityStatusCode,
+            // must test for empty here, or use SourcePosition, which reads empty as missing.
+            // The same holds for SourceQualityStatusCode,
             // SourceLogisticUnitIdentificationKey and MasterLogisticUnitIdentificationKey.
             get { return Convert.ToString(this["U_TORDENIA_SLOC"]); }
             set { this["U_TORDENIA_SLOC"] = value; }
@@ -121,6 +185,32 @@
             // Reads a null field as an empty string, the same way as SourceStorageLocationCode.
             get { return Convert.ToString(this["U_TORDENIA_SLUI"]); }
             set { this["U_TORDENIA_SLUI"] = value; }
+        }
+
+        /// <summary>
+        /// The source storage location, quality status and LUID as one value. Never null when read.
+        /// </summary>
+        public TordeniaStockPosition SourcePosition
+        {
+            get
+            {
+                return new TordeniaStockPosition(SourceStorageLocationCode, SourceQualityStatusCode,
+                    SourceLogisticUnitIdentificationKey);
+            }
+            // Writes only the fields that differ, so an empty position over unset fields writes
+            // nothing. A value missing from the position clears its field.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (TordeniaStockPosition.IsDifferent(SourceStorageLocationCode, value.StorageLocationCode))
+                    SourceStorageLocationCode = value.StorageLocationCode;
+                if (TordeniaStockPosition.IsDifferent(SourceQualityStatusCode, value.QualityStatusCode))
+                    SourceQualityStatusCode = value.QualityStatusCode;
+                if (TordeniaStockPosition.IsDifferent(SourceLogisticUnitIdentificationKey, value.LogisticUnitIdentificationKey))
+                    SourceLogisticUnitIdentificationKey = value.LogisticUnitIdentificationKey;
+            }
         }
 
         /// <summary>
@@ -166,6 +256,14 @@
             get { return SboHelper.GetValueCanBeNull((string)this["U_TORDENIA_LOCO"]); }
             set { this["U_TORDENIA_LOCO"] = value; }
         }
+
+        /// <summary>
+        /// True if the source and destination storage locations differ. Two missing codes do not.
+        /// </summary>
+        public bool ChangesStorageLocation
+        {
+            get { return TordeniaStockPosition.IsDifferent(SourceStorageLocationCode, StorageLocationCode); }
+        }
         ///<summary>
         /// The quality status code
         ///</summary>
@@ -174,6 +272,14 @@
         {
             get { return SboHelper.GetValueCanBeNull((string)this["U_TORDENIA_QYSC"]); }
             set { this["U_TORDENIA_QYSC"] = value; }
+        }
+
+        /// <summary>
+        /// True if the source and destination quality statuses differ. Two missing codes do not.
+        /// </summary>
+        public bool ChangesQualityStatus
+        {
+            get { return TordeniaStockPosition.IsDifferent(SourceQualityStatusCode, QualityStatusCode); }
         }
 
         /// <summary>
@@ -250,6 +356,49 @@
             set { this["U_TORDENIA_LUID"] = value; }
         }
 
+        /// <summary>
+        /// True if the source and destination LUID texts differ. Two missing texts do not.
+        /// </summary>
+        public bool ChangesLogisticUnit
+        {
+            // The stored texts are compared as a whole and not split into single keys.
+            get { return TordeniaStockPosition.IsDifferent(SourceLogisticUnitIdentificationKey, LogisticUnitIdentificationKey); }
+        }
+
+        /// <summary>
+        /// True if the line changes the storage location, the quality status or the LUID.
+        /// Warehouses are not considered.
+        /// </summary>
+        public bool ChangesPosition
+        {
+            get { return ChangesStorageLocation || ChangesQualityStatus || ChangesLogisticUnit; }
+        }
+
+        /// <summary>
+        /// The destination storage location, quality status and LUID as one value. Never null when read.
+        /// </summary>
+        public TordeniaStockPosition DestinationPosition
+        {
+            get
+            {
+                return new TordeniaStockPosition(StorageLocationCode, QualityStatusCode,
+                    LogisticUnitIdentificationKey);
+            }
+            // Writes only the fields that differ, the same way as SourcePosition.
+            set
+            {
+                if (value == null)
+                    throw new ArgumentNullException("value");
+
+                if (TordeniaStockPosition.IsDifferent(StorageLocationCode, value.StorageLocationCode))
+                    StorageLocationCode = value.StorageLocationCode;
+                if (TordeniaStockPosition.IsDifferent(QualityStatusCode, value.QualityStatusCode))
+                    QualityStatusCode = value.QualityStatusCode;
+                if (TordeniaStockPosition.IsDifferent(LogisticUnitIdentificationKey, value.LogisticUnitIdentificationKey))
+                    LogisticUnitIdentificationKey = value.LogisticUnitIdentificationKey;
+            }
+        }
+
         ///<summary>
         /// The serial number
         ///</summary>
@@ -267,6 +416,8 @@
         public string MasterLogisticUnitIdentificationKey
         {
             // As with the other Convert.ToString getters, a null field reads as an empty string.
+            // There is one master key per line, not one per side, so SourcePosition and
+            // DestinationPosition leave it out.
             get { return Convert.ToString(this["U_TORDENIA_MLUI"]); }
             set { this["U_TORDENIA_MLUI"] = value; }
         }
@@ -320,5 +471,25 @@
                     this["U_TORDENIA_RLCO"] = value;
             }
         }
+
+        /// <summary>
+        /// Makes this line the way back of the given line: its destination position becomes the
+        /// source position here, and its source position the destination position.
+        /// Only the position fields are written. The LUID text is taken over as it is, without a
+        /// check against the length of the source column.
+        /// </summary>
+        /// <param name="original">The line to reverse. This line itself may be given to swap its sides.</param>
+        public void ReversePositionsOf(TordeniaStockTransferLine original)
+        {
+            if (original == null)
+                throw new ArgumentNullException("original");
+
+            // Both sides are read before the first write, because original can be this line.
+            TordeniaStockPosition newSource = original.DestinationPosition;
+            TordeniaStockPosition newDestination = original.SourcePosition;
+
+            SourcePosition = newSource;
+            DestinationPosition = newDestination;
+        }
     }
 }
